The living-room controller repeats itself in three places. HideButtons and ShowButtons are the same code apart from the true/false they pass. The three petting handlers are identical, and each hard-codes the part index 5. ShowExitPanel and HideExitPanel mirror each other, and the pause rule is spread across them and Exit.

A change to one copy can easily miss its twin, so each rule should live in one place. Every public handler must keep its current name and visible behaviour: the same objects toggled in the same order, the same time scale and the same failures.

The controller has a set of public entry points that other scripts and UI events call. HideButtons and ShowButtons are called through Instance from the furniture scripts. The three Click handlers are wired to the pets, and ShowExitPanel, HideExitPanel and Exit drive the quit dialog. Reading them side by side, most of the file is the same logic written twice or three times.

HideButtons and ShowButtons have the same shape. Each checks BackOutButton and calls SetActive on it, does the same for DanceButton, then walks CloseButton and calls SetActive on every non-null entry. The only difference is the literal they pass, false or true. Only HideButtons carries the comment about the CloseButton array, but the warning applies just as much to ShowButtons, which dereferences CloseButton.Length the same way. That is a sign the two copies have already drifted in their documentation.

The three petting handlers, ClickLabrador, ClickCat and ClickChihuahua, each contain the same single statement. It finds the first PlayerAniController in the scene and calls ClickPartsAni(5). The explanatory comment sits only in the first one, and the 5 is a bare number repeated three times. If the index ever has to change, or the lookup has to become something other than FindObjectOfType, three lines must be kept in step.

The exit panel follows the same pattern. ShowExitPanel returns early when ExitPanel is missing, then sets Time.timeScale to 0 and activates the panel. HideExitPanel does the same early return, sets Time.timeScale to 1 and deactivates the panel. Exit sets Time.timeScale to 1 on its own. So the meaning of "paused" is written out as a raw number in three places.

For the buttons I will keep HideButtons and ShowButtons as public one-line wrappers. Both are called from other scripts, and the tests check the activeSelf state they leave behind. Their bodies will call a private SetButtonsActive(bool active) that holds the single copy of the BackOutButton, DanceButton and CloseButton logic. The order stays the same: back-out button first, then the dance button, then the array from index 0 upward. The comment about null entries and the unassigned array moves into that helper, so it now covers both directions.

I considered one public method taking a bool in place of the two handlers. That would force every caller to change, and it would break any button event wired in the inspector by method name. So the public pair stays, and only the body is shared.

For the petting handlers, each public method keeps its name, because UI events are probably bound to them individually. Each body becomes a call to a private PetCurrentPet helper. The helper does the FindObjectOfType lookup and passes a named constant, PetPartIndex, set to 5. The constant sits next to the other fields with a short note that all three pets share it. The value passed to ClickPartsAni stays 5 in every case.

I am deliberately not adding a null check or caching the found controller. Today a click with no active PlayerAniController throws a NullReferenceException, and the lookup runs on every click. Changing either would be a behaviour change outside this refactor, so the helper's comment still says exactly that.

For the exit panel, ShowExitPanel and HideExitPanel become wrappers around a private SetExitPanelVisible(bool visible). That helper does the early return when ExitPanel is missing, then pauses or resumes, then sets the panel's active state. The time scale is set before SetActive in both directions, which matches the current order.

The pause itself goes into SetPaused(bool paused), which sets Time.timeScale to 0 when paused and to 1 otherwise. Exit calls SetPaused(false) where it now assigns 1 directly. That keeps the existing comment in Exit true: normal time is restored first, so the editor is not left paused when Quit does nothing. The comment about DOTween tweens and Invoke timers waiting on scaled time moves into the panel helper, next to the pause it describes.

Two worked examples. Take HideButtons with BackOutButton and DanceButton both assigned and CloseButton of length two, where entry 0 is a GameObject and entry 1 is null. Today both buttons become inactive, entry 0 becomes inactive and entry 1 is skipped. With SetButtonsActive(false) the same three SetActive(false) calls happen in the same order, and entry 1 is still skipped. If CloseButton is unassigned, both the old loop and the new one throw on CloseButton.Length, after the two single buttons have already been handled.

Now take ShowExitPanel with ExitPanel assigned and the time scale at 1. Today it sets the time scale to 0 and activates the panel; the new path sets the time scale to 0 through SetPaused(true) and then activates the panel. With ExitPanel null, both versions return before touching the time scale, so a missing panel never pauses the game. HideExitPanel with a null panel likewise leaves the time scale alone, as it does today. That detail matters, because folding the early return into the shared helper could easily have moved the pause above it.

Nothing outside the file needs to change. Every public member keeps its name and signature: Instance, the fields, HideButtons, ShowButtons, the Click handlers, ShowExitPanel, HideExitPanel, GoOutDoor, GoToSmallGame and Exit. The scene builders that assign BackOutButton, DanceButton, ExitPanel and CoinLabel, the tests that reset Instance, and the check of CoinLabel showing "120" all rely only on those. The new members are private, apart from the constant, which is private as well. The file header still describes the behaviour accurately: Escape opens the exit panel and pauses, HideExitPanel and Exit set the time scale back to 1.

The existing tests already pin most of this down. One checks that BackOutButton goes inactive and active again across a hide and show. Another checks that ExitPanel is active after Escape and inactive after HideExitPanel. I would sharpen them in three ways. First, assert Time.timeScale is 0 after ShowExitPanel and 1 after HideExitPanel. Second, check that with ExitPanel null neither call changes the time scale. Third, give CloseButton a null entry and confirm ShowButtons and HideButtons skip it without throwing, while the non-null entries follow the requested state.

@@ -20,6 +20,8 @@
     public UILabel CoinLabel;
     //房间里现有的按钮
     public GameObject[] CloseButton;
+    //抚摸宠物时传给动画控制器的部位编号，三种宠物共用
+    private const int PetPartIndex = 5;
     // Use this for initialization
     void Awake()
     {
@@ -41,59 +43,60 @@
     //把所有的按钮隐藏
     public void HideButtons()
     {
-        if (BackOutButton)
-        {
-            BackOutButton.SetActive(false);
-        }
-        if (DanceButton)
-        {
-            DanceButton.SetActive(false);
-        }
-        // Null entries in CloseButton are skipped, but the array itself must be assigned or the
-        // loop throws.
-        for (int i = 0; i < CloseButton.Length;i++ )
-        {
-            if (CloseButton[i])
-            {
-                CloseButton[i].SetActive(false);
-            }
-        }
+        SetButtonsActive(false);
     }
     //显示所有的按钮
     public void ShowButtons()
     {
+        SetButtonsActive(true);
+    }
+    /// <summary>
+    /// Shows or hides the back-out button, the dance button and every entry of CloseButton.
+    /// </summary>
+    private void SetButtonsActive(bool active)
+    {
         if (BackOutButton)
         {
-            BackOutButton.SetActive(true);
+            BackOutButton.SetActive(active);
         }
         if (DanceButton)
         {
-            DanceButton.SetActive(true);
+            DanceButton.SetActive(active);
         }
+        // Null entries in CloseButton are skipped, but the array itself must be assigned or the
+        // loop throws.
         for (int i = 0; i < CloseButton.Length; i++)
         {
             if (CloseButton[i])
             {
-                CloseButton[i].SetActive(true);
+                CloseButton[i].SetActive(active);
             }
         }
     }
     //实现抚摸拉布拉多的功能
     public void ClickLabrador()
     {
-        // All three petting handlers pass the same part index 5. FindObjectOfType searches the
-        // scene on every click and returns null when no active PlayerAniController exists.
-        FindObjectOfType<PlayerAniController>().ClickPartsAni(5);
+        PetCurrentPet();
     }
     //实现抚摸猫的功能
     public void ClickCat()
     {
-        FindObjectOfType<PlayerAniController>().ClickPartsAni(5);
+        PetCurrentPet();
     }
     //实现抚摸吉娃娃的功能
     public void ClickChihuahua()
     {
-        FindObjectOfType<PlayerAniController>().ClickPartsAni(5);
+        PetCurrentPet();
+    }
+    /// <summary>
+    /// Plays the petting animation on the first PlayerAniController in the scene.
+    /// </summary>
+    private void PetCurrentPet()
+    {
+        // All three petting handlers pass the same part index PetPartIndex. FindObjectOfType
+        // searches the scene on every click and returns null when no active PlayerAniController
+        // exists.
+        FindObjectOfType<PlayerAniController>().ClickPartsAni(PetPartIndex);
     }
     public void GoToSmallGame()
     {
@@ -116,13 +119,7 @@
     /// </summary>
     public void ShowExitPanel()
     {
-        if (!ExitPanel)
-        { return; }
-
-        // A time scale of 0 freezes scaled time, so DOTween tweens and Invoke timers on scaled
-        // time wait until HideExitPanel or Exit restores 1.
-        Time.timeScale = 0;
-        ExitPanel.SetActive(true);
+        SetExitPanelVisible(true);
     }
 
     /// <summary>
@@ -130,10 +127,29 @@
     /// </summary>
     public void HideExitPanel()
     {
+        SetExitPanelVisible(false);
+    }
+
+    /// <summary>
+    /// Pauses and shows the exit panel, or resumes and hides it. Does nothing when no panel is set.
+    /// </summary>
+    private void SetExitPanelVisible(bool visible)
+    {
         if (!ExitPanel)
         { return; }
-        Time.timeScale = 1;
-        ExitPanel.SetActive(false);
+
+        // A time scale of 0 freezes scaled time, so DOTween tweens and Invoke timers on scaled
+        // time wait until HideExitPanel or Exit restores 1.
+        SetPaused(visible);
+        ExitPanel.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Sets Time.timeScale to 0 when paused and to 1 otherwise.
+    /// </summary>
+    private void SetPaused(bool paused)
+    {
+        Time.timeScale = paused ? 0 : 1;
     }
 
     /// <summary>
@@ -144,7 +160,7 @@
 
         // Restores normal time first, so if Quit does not end the app, as in the editor, the game
         // is not left paused.
-        Time.timeScale = 1;
+        SetPaused(false);
         if (MobileAdsManager.main != null)
         {
 			MobileAdsManager.main.OnDestroy();
